Setting one query parameter on a URI can silently lose others. A bare flag such as "debug" vanishes, so does any parameter whose value contains "=", and a repeated key shrinks to its last value. As URLs are built by setting one parameter after another, a value set first can be gone after the next call. Setting a parameter must leave all the others in place and in order, and replace every occurrence of its own key. Callers also need to set several parameters in one call, remove one, and read back all undecoded values of a key.

The public Set on a URI parses the whole query, changes one entry and writes the whole query back. Anything the parse step does not carry over is therefore lost from the result, even when the caller never touched it. The fault lies in how BrQueryManager represents a query, not in Set itself, which only passes a key and a value along.

There are two separate causes. Parse splits each segment on every "=" and keeps it only when exactly two pieces come out, so a segment with no "=" or with more than one is dropped. Then the storage is a dictionary written through its indexer, so a key that occurs twice ends up with one entry holding the last value. The comments already admit both, which tells me the behaviour is known but not that anyone wants it.

The case that worries me most is chaining. BrPhoenixControlImpl sets session_id, image_id, type, name and mode one after another on the same url, and every step parses what the previous step wrote. Take a query of "image_id=x==" and then set type to "t". Splitting the existing segment on "=" gives four pieces or so rather than two: "image_id", "x" and two empty strings. It fails the length test, and the result is just "type=t". The value that an earlier call inserted has disappeared.

With the new representation the same segment is cut at its first "=" only, giving the key "image_id" and the value "x==". Setting type then yields "image_id=x==&type=t". Whether real image ids ever contain "=" still has to be checked, but the helper should not depend on the answer, since nothing in its signature warns a caller about it.

A second example covers the other two losses. With "debug&id=1&id=2" and a call that sets mode to "s", the present code discards "debug", folds the two id entries into one and returns "id=2&mode=s". Afterwards the result is "debug&id=1&id=2&mode=s". Everything the caller did not name is still there, in the order it had.

I could patch the dictionary approach, for instance by keeping unparsed segments in a side list. That would rescue flags but lose their position, and it would do nothing for repeated keys. A dictionary of lists has the same ordering trouble when keys interleave. A query is an ordered sequence of segments, so an ordered list of small parts is the honest model, and it makes writing back a plain walk over that list.

Each part needs to know whether its segment had an "=" at all, because "debug" and "debug=" are different texts and should both come back as they were. I represent a missing "=" with a null value inside the part. That creates a trap: today a null val passed to Set is concatenated and comes out as "key=". To hold on to that, the manager turns a null value into an empty string before it builds the part, so null never means "flag" when it arrives from a caller.

A similar detail concerns a null key. The dictionary indexer throws ArgumentNullException for it, whereas a list would accept it without complaint and write a strange segment. The manager therefore checks the key itself and throws the same exception type. It does so after parsing, which is also where the exception arises now.

Setting a key that occurs several times needs a definite rule. The name Set and its documentation speak of replacing, so one occurrence should remain afterwards. I find the first occurrence, remove all of them and insert the new part at that index. Nothing before the first occurrence can match, so the index is still valid after the removal. For "a=1&b=2&a=3" with a set to "9", the result is "a=9&b=2", which is also what the dictionary gives in practice.

One visible shift follows from no longer ignoring flags. For "debug&b=2" with debug set to "1", the present code has dropped the flag by then and puts the key at the end, giving "b=2&debug=1". The new code treats the flag as an occurrence of the key and replaces it where it stands, giving "debug=1&b=2". That matches the rule for every other key. Leaving the flag beside the new entry would be worse.

Once the manager can hold a query faithfully, the missing operations cost little. An overload of Set that takes a sequence of pairs parses once and applies them in order, which suits code that now reassigns the same variable for each parameter. It has two arguments against the existing three, so calls such as BrTool.Set(uri, "session_id", SessionId.ToString()) bind as they do today. Removal drops every occurrence of a key, and if that empties the query, an empty string is assigned to the builder.

Reading returns a list rather than a single string. Since repeated keys now survive, a single result would force a hidden choice between first and last. With a list, an absent key gives an empty list, while a bare flag gives one empty string, so the two can be told apart. Values come back without URL decoding, because Set inserts them without encoding, and a round trip should not alter the text.

Some behaviour I deliberately leave alone. Empty segments, as in "a=1&&b=2", are still dropped, since they carry neither a key nor a value. The query is still trimmed and a leading "?" still stripped. Keys are compared exactly, including case, as the dictionary does. An ordinary query such as "a=1&b=2" with b set to "3" gives "a=1&b=3" both before and after.

Tests should pin the preserved forms one by one: a bare flag, a key with an empty value, a value containing "=", and interleaved repeated keys, each while some other key is being set. They should also cover replacing a repeated key, a null value producing "key=", a null key throwing, a sequence of pairs with the same key twice, removal of the only parameter, and reading an absent key against a flag. A chain of single calls like the image_id one is worth its own test, because that is where the loss is least expected.

@@ -1,6 +1,7 @@
 /*
- * Gathers helpers that add a query parameter to a URI and turn strings into enum values, either
- * through a value-to-string table or by enum name. Table lookups compare strings exactly and take
+ * Gathers helpers that set, remove and read the query parameters of a URI, and helpers that turn
+ * strings into enum values, either through a value-to-string table or by enum name.
+ * Table lookups compare strings exactly and take
  * the first entry in dictionary order. The overloads differ in whether no match throws
  * ArgumentException or returns a default.
  */
@@ -15,30 +16,80 @@
 	{
 		/// <summary>
 		/// Replaces or adds one query parameter: for "?a=1&amp;b=2", Set("b","3") yields a query
-		/// holding a=1 and b=3. The key and value are inserted without URL encoding.
+		/// holding a=1 and b=3. The new value takes the place of the first occurrence of the key and
+		/// further occurrences are removed; all other parameters stay, in their order.
+		/// The key and value are inserted without URL encoding.
 		/// </summary>
 		public static Uri Set(this Uri a, string key, string val)
 		{
 			var uriBuilder = new UriBuilder(a.OriginalString);
  			var query      = BrQueryManager.Parse(uriBuilder.Query);
-			query.Add(key,val);
+			query.Set(key,val);
 			uriBuilder.Query = query.ToString();
 			return uriBuilder.Uri;
 		}
 
+		/// <summary>
+		/// Replaces or adds several query parameters at once: for "?a=1&amp;b=2", the pairs b=3 and
+		/// c=4 yield a query holding a=1, b=3 and c=4. The pairs are applied in the order given, so
+		/// a key given twice keeps its last value. Nothing is URL encoded.
+		/// </summary>
+		public static Uri Set(this Uri a, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			if (pairs == null)
+			{
+				throw new ArgumentNullException("pairs");
+			}
+
+			var uriBuilder = new UriBuilder(a.OriginalString);
+			var query      = BrQueryManager.Parse(uriBuilder.Query);
+			foreach (var p in pairs)
+			{
+				query.Set(p.Key, p.Value);
+			}
+			uriBuilder.Query = query.ToString();
+			return uriBuilder.Uri;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one query parameter: for "?a=1&amp;b=2&amp;a=3", Remove("a")
+		/// yields a query holding only b=2. A key that does not occur changes nothing.
+		/// </summary>
+		public static Uri Remove(this Uri a, string key)
+		{
+			var uriBuilder = new UriBuilder(a.OriginalString);
+			var query      = BrQueryManager.Parse(uriBuilder.Query);
+			query.Remove(key);
+			uriBuilder.Query = query.ToString();
+			return uriBuilder.Uri;
+		}
+
+		/// <summary>
+		/// Lists the values of one query parameter in query order, without URL decoding. A key that
+		/// does not occur gives an empty list; a bare key such as "flag" gives an empty string.
+		/// </summary>
+		public static List<string> GetQueryValues(this Uri a, string key)
+		{
+			var uriBuilder = new UriBuilder(a.OriginalString);
+			return BrQueryManager.Parse(uriBuilder.Query).ValuesOf(key);
+		}
+
+		// Holds a query as an ordered list of segments, so that those not being changed are
+		// written back as they were read.
         private class BrQueryManager
 		{
 			private const string Ampersand = "&";
 			private const string Equal     = "=";
 			private const string Question  = "?";
 
-            private readonly Dictionary<string, string> KeyValueDict
-                = new Dictionary<string, string>();
+            private readonly List<BrQueryPart> Parts
+                = new List<BrQueryPart>();
 
             public static BrQueryManager Parse(string queryString)
 			{
-				// A leading '?' is stripped and empty segments are dropped. A segment without
-				// exactly one '=', such as "flag" or "a=1=2", is discarded, so Set loses it.
+				// A leading '?' is stripped and empty segments are dropped. Every other segment
+				// is kept in order, including a bare "flag", a value holding '=' such as
+				// "a=1=2", and repeated keys.
 				var trim  = queryString.Trim();
 				var start = trim.StartsWith(Question) ? trim.Substring(1) : trim;
 				var parts = start.Split(new[] { Ampersand }, StringSplitOptions.RemoveEmptyEntries);
@@ -46,33 +97,84 @@
 				var manager = new BrQueryManager();
 				foreach (var p in parts)
 				{
-					var kv = p.Split(new[] { Equal }, StringSplitOptions.None);
-					if (kv.Length == 2)
-					{
-						manager.Add(kv[0], kv[1]);
-					}
+					manager.Parts.Add(BrQueryPart.Parse(p));
 				}
 				return manager;
 			}
 
-			public void Add(string key, string value)
-			{
-				// Indexer assignment means a repeated key keeps its last value.
-				this.KeyValueDict[key] = value;
+			public void Set(string key, string value)
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+
+				// A null value is written as "key=", not as a bare key.
+				var part  = new BrQueryPart(key, value ?? "");
+				var index = this.Parts.FindIndex(x => x.Key == key);
+				if (index < 0)
+				{
+					this.Parts.Add(part);
+					return;
+				}
+
+				// No part before index has this key, so index is still valid after the removal.
+				this.Remove(key);
+				this.Parts.Insert(index, part);
+			}
+
+			public void Remove(string key)
+			{
+				this.Parts.RemoveAll(x => x.Key == key);
+			}
+
+			public List<string> ValuesOf(string key)
+			{
+				return this.Parts.Where(x => x.Key == key).Select(x => x.Value ?? "").ToList();
 			}
 
 			public override string ToString()
 			{
 				var query = "";
-				foreach (var d in this.KeyValueDict)
+				foreach (var d in this.Parts)
 				{
 					if (query != "")
 					{
 						query += Ampersand;
 					}
-					query += d.Key + Equal + d.Value;
+					query += d.ToString();
 				}
 				return query;
+			}
+
+			private class BrQueryPart
+			{
+				public readonly string Key;
+
+				// null when the segment has no '=' at all.
+				public readonly string Value;
+
+				public BrQueryPart(string key, string value)
+				{
+					this.Key   = key;
+					this.Value = value;
+				}
+
+				public static BrQueryPart Parse(string segment)
+				{
+					// Only the first '=' separates; any later one belongs to the value.
+					var pos = segment.IndexOf(Equal, StringComparison.Ordinal);
+					if (pos < 0)
+					{
+						return new BrQueryPart(segment, null);
+					}
+					return new BrQueryPart(segment.Substring(0, pos), segment.Substring(pos + Equal.Length));
+				}
+
+				public override string ToString()
+				{
+					return this.Value == null ? this.Key : this.Key + Equal + this.Value;
+				}
 			}
 		}
 
